The header explains that application codes are either plain IDs or single-bit masks that reuse the same numbers. For KAREL processes, the link between the two exists only as a formula in a comment, so every caller has to redo the arithmetic. Combining IDs directly compiles and silently names the wrong process. Please offer a public way to turn KAREL process IDs into a mask set and a mask set back into IDs, and to check whether a code is a KAREL process ID. Codes outside the family must be refused when building a set. Existing members and values must not change.

The enum holds two kinds of number under one type. The header says so plainly: IDs are used one at a time, masks are powers of two that can be ORed into a set, and a value alone doesn't say which was meant. For the KAREL processes the relation between the kinds is regular, ID 20 + n and mask 1 << n, but it stands only in a doc comment. Nothing in the type carries it out, so anyone who holds an ID and needs its mask has to copy the formula by hand.

The mistake this invites is easy to make, because the compiler accepts any OR of two members. Take processes 1 and 3, with IDs 0x15 and 0x17. ORing the IDs gives 0x17, which is process 3 alone, and process 1 disappears without any sign. Shifting by the raw ID is no better: 1 << 23 is 8388608, a bit that belongs to no process. The right answer is 2 | 8, which is 10. With the new conversion, passing those two IDs to ToMask subtracts frKARELProcess0ID from each, shifts by 1 and 3, and returns 10.

The way back matters just as much, since a set is of little use if nobody can read it. Today a value of 10 has to be taken apart with a loop written by each caller. ToProcessIDs walks from frKARELProcess0ID to frKARELProcess9ID and collects each ID whose bit is set, so 10 gives 0x15 and 0x17, in ascending order. It asks ToMask for each bit, which keeps the shift in one place and prevents the two directions from drifting apart.

I considered marking the enum with the Flags attribute, since that is the usual answer for masks. It doesn't fit here. The attribute would apply to the IDs too, and it would change how combined values print while still doing nothing to relate an ID to its mask. A new enum just for the masks would be cleaner in theory, but callers that hold this type would need casts everywhere. A small static class beside the enum keeps the existing type in both signatures and leaves every member and value as it is. I also prefer plain static methods to extension methods, because the operation only makes sense for one family and shouldn't be suggested on every code.

I limit this to the KAREL family on purpose. It is the one place where the comment states a rule that can be computed. For the other applications I would have to decide which ID goes with which mask, and the numbers by themselves don't settle that. A guess there would be worse than no helper.

ToMask has to refuse anything that isn't a KAREL process ID. frUserAMRID is 1, for example, and subtracting 20 from it would give a negative shift count, which C# masks silently into some unrelated bit. So IsProcessID checks the range 20 to 29 first, and ToMask throws ArgumentOutOfRangeException otherwise. The exception carries the number rather than the enum name, because ToString may pick any name that shares the value. The check also catches a single mask passed where an ID belongs, since no power of two lies between 20 and 29. It can't catch every combined mask: 4 | 0x10 is 20, which reads as process 0. That ambiguity comes from the numbering itself.

Going the other way there is less to check. A mask with value 1 is taken as KAREL process 0 even if the caller had frArcWeldingMask in mind, because the two are the same number. The doc comment therefore says that the caller must know the mask is a KAREL one. Bits above process 9 are ignored rather than refused, so 0x400 gives an empty list. That seems right for reading a set, where the question is which known processes it contains.

An empty set needs a defined value as well. ToMask with no arguments returns frNoAppMask, which is 0, and ToProcessIDs turns that into an empty list. I note this meaning at frNoAppMask, and I note at frKARELProcess9ID that it is the upper bound, since a further process would otherwise be refused without an obvious reason. The header and the KAREL comment point to the new class, so a reader who meets the formula also finds the code for it. The list and the exception need two using directives.

A test should pin the mapping at both ends, 20 to 1 and 29 to 0x200, and the refusal of 19 and 30 just outside. It should check that 0x15 and 0x17 give 10 and that 10 gives them back in that order. A round trip over all ten IDs, yielding 0x3FF, would cover the rest, together with the empty set and an ignored bit such as 0x400.

@@ -3,7 +3,11 @@
  * numbers used one at a time. The masks are powers of two that can be ORed into a set. The two
  * kinds, and masks of different families, reuse the same numbers. A value alone therefore doesn't
  * say which member was meant, and ToString may return any name that shares it.
+ * For the KAREL processes, KARELProcessCodes converts between the two kinds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuaneMex
 {
 
@@ -25,7 +29,7 @@
         frHandlingToolMask = 8,
         /// <summary>
         /// KAREL process n has ID 20 + n and mask 1 &lt;&lt; n. For example, process 3 gives 0x17 =
-        /// 23 and 8.
+        /// 23 and 8. Use KARELProcessCodes to convert; ORing the IDs themselves gives a wrong code.
         /// </summary>
         frKARELProcess0ID = 20,
         frKARELProcess0Mask = 1,
@@ -45,6 +49,9 @@
         frKARELProcess7Mask = 0x80,
         frKARELProcess8ID = 0x1c,
         frKARELProcess8Mask = 0x100,
+        /// <summary>
+        /// The last KAREL process. KARELProcessCodes uses this ID as its upper bound.
+        /// </summary>
         frKARELProcess9ID = 0x1d,
         frKARELProcess9Mask = 0x200,
         frLaserApplicationID = 4,
@@ -56,6 +63,9 @@
         /// Both frNoAppID and frSampleAppID are 0.
         /// </summary>
         frNoAppID = 0,
+        /// <summary>
+        /// The empty set of masks.
+        /// </summary>
         frNoAppMask = 0,
         frPaintingID = 6,
         frPaintMask = 0x40,
@@ -81,4 +91,46 @@
         /// </summary>
         frUserAMRID = 1
     }
+
+    /// <summary>
+    /// Converts between the IDs and the masks of the KAREL processes.
+    /// </summary>
+    public static class KARELProcessCodes
+    {
+
+        public static bool IsProcessID(FREAPCodeConstants code)
+        {
+            return code >= FREAPCodeConstants.frKARELProcess0ID && code <= FREAPCodeConstants.frKARELProcess9ID;
+        }
+
+        /// <summary>
+        /// Returns the set of masks for the given process IDs, or frNoAppMask if there are none.
+        /// </summary>
+        public static FREAPCodeConstants ToMask(params FREAPCodeConstants[] processIDs)
+        {
+            FREAPCodeConstants mask = FREAPCodeConstants.frNoAppMask;
+            foreach (FREAPCodeConstants id in processIDs)
+            {
+                if (!IsProcessID(id))
+                    throw new ArgumentOutOfRangeException("processIDs", (int)id, "Not a KAREL process ID.");
+                mask |= (FREAPCodeConstants)(1 << (id - FREAPCodeConstants.frKARELProcess0ID));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the process IDs in a set of masks, in ascending order. The caller must know that
+        /// the masks are KAREL ones. Bits that belong to no process are ignored.
+        /// </summary>
+        public static List<FREAPCodeConstants> ToProcessIDs(FREAPCodeConstants mask)
+        {
+            List<FREAPCodeConstants> ids = new List<FREAPCodeConstants>();
+            for (FREAPCodeConstants id = FREAPCodeConstants.frKARELProcess0ID; id <= FREAPCodeConstants.frKARELProcess9ID; id++)
+            {
+                if ((mask & ToMask(id)) != 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+    }
 }
